When the socket's message queue fills up, the whole backlog is thrown away to make room for the newest message, and the same happens at a lower limit when a message is prioritized. The game is never told, so it can carry on with a table that is missing turns, bets or a result. Let game code find out whenever queued messages are lost this way, and how many, so it can refresh its state. It should be able to register for this together with its other socket handlers, and a reset should drop it with them. With nobody registered, log the loss. What gets queued or discarded must not change.

Enqueue accepts a message normally while the queue holds fewer than 30. At 30 it clears everything and queues only the new message. PrioritizeMsg does the same from 15 upwards, then rotates what is left so that the prioritized message sits at the head. Both choices bound memory and keep the newest information, but both lose messages that nobody has popped yet.

The trouble is that the loss leaves no usable trace. Enqueue returns void and says nothing at all. PrioritizeMsg writes a log line saying the queue was cleared, which helps a person reading the log but not the running game. Game code hooks handlers to slots such as MESSAGE_GAMEACTION_SEE and MESSAGE_GAMEACTION_BLIND, and those are probably fed from this queue, so a lost backlog means actions that never reach the table on screen.

I don't want to change the discard policy itself. Dropping only the oldest entry is the obvious alternative, but a consumer that is 30 messages behind would then keep working through stale turns, and every further arrival would lose one more. It would also alter what Dequeue returns after an overflow, which callers may rely on. Raising the limits only postpones the same silent loss. The missing piece is the knowledge that a gap exists, because only the game can decide what to do about it.

The class already speaks to the game through delegates and events such as OnSockPing and RecievePing, so I follow that pattern: a new delegate OnSockOverflow carrying an int, and an event MessagesDiscarded. A return value on Enqueue would tell only the immediate caller, and for incoming frames that is probably the socket callback rather than the game. A counter to poll would work, but every consumer would have to remember to look at it and keep its own last value.

The count is enough for the purpose. Handing over the discarded JsonData objects would invite subscribers to replay them after newer messages, which is worse than asking for fresh state. I take the count from messageQueue.Count just before Clear, so it covers the lost messages and leaves out the new one, which survives.

Take 30 messages waiting and a call to Enqueue with message N. Today the queue ends as [N] and nothing else happens. With the change the queue still ends as [N], and subscribers receive 30. With 29 waiting, N simply becomes the thirtieth entry and no event fires, as the comparison is strictly less than 30. For PrioritizeMsg with message P and 15 waiting, the queue ends as [P] in both cases, and subscribers now receive 15. With 14 waiting, P goes to the front of 15 entries and nothing is reported.

The event must not run while queueLock is held by these methods. A subscriber may well block on something, or wait for another thread that needs the queue, and that could deadlock. So each method records the number in a local inside the lock and raises the event after leaving it. By then the new message is already queued and, for PrioritizeMsg, the rotation is finished, so a subscriber that inspects or drains the queue finds it in its final state. If a subscriber throws, the surviving message is still in the queue. A subscriber that itself calls Enqueue does not loop either, because just after an overflow the queue normally holds one entry.

The event fires on whatever thread called Enqueue or PrioritizeMsg, which for network traffic is probably not Unity's main thread. I state that on the event so subscribers set a flag instead of touching scene objects directly. For the same reason the raising method copies the event into a local before testing it, since a reset on another thread could clear it between the test and the call. With no subscriber it logs the count, so the loss in Enqueue is at least recorded.

Registration has to follow the lifetime of the other handlers. ResetGameEvents sets ReceiveError and its neighbours to null, and the new event needs the same, otherwise a finished table would go on being told about losses. For adding, I supply a second AddGameEvents that takes the extra handler and calls the existing five-argument form for the rest. That leaves present calls exactly as they are, and passing null for the extra handler is harmless because adding null to a delegate does nothing.

Tests should pin the boundaries: 29 waiting raises nothing and 30 reports 30 for Enqueue, while 14 raises nothing and 15 reports 15 for PrioritizeMsg. In the overflow cases the only message left should be the new one; the existing tests already drain with Dequeue until it returns null, which suits that check. Two more are worth having: after ResetGameEvents an overflow no longer reaches the old subscriber, and a subscriber that calls Enqueue from inside the event completes and leaves both messages queued in order.

@@ -24,6 +24,7 @@
 	public delegate void OnSockError ();
 	public delegate void OnSockClose ();
 	public delegate void OnSockPing ();
+	public delegate void OnSockOverflow (int discarded);
 	private const string PRIVATE_INVITE = "joinpt";
 	private const string SIMPLE_INVITE = "join";
 	private const string CONNECT_ONLY = "createSocket";
@@ -73,6 +74,12 @@
 	public event OnSockError ReceiveError;
 	// if we are not using websocket
 	public event OnSockPing RecievePing;
+	/// <summary>
+	/// Raised after a full queue was emptied to make room for a new message, with the number of
+	/// messages lost; the new message itself is kept and not counted. Runs on the thread that
+	/// queued the message, which need not be Unity's main thread.
+	/// </summary>
+	public event OnSockOverflow MessagesDiscarded;
 
 	/// <summary>
 	/// Backing field for GameDisconnected only; IsGameDisconnected() does not read it.
@@ -293,6 +300,18 @@
 		}
 	}
 
+	//Queued messages were lost because the queue was full.
+	private void SendOverflowMsg (int discarded)
+	{
+		// Copied first, because ResetGameEvents may clear the event from another thread.
+		OnSockOverflow handler = MessagesDiscarded;
+		if (handler != null) {
+			handler (discarded);
+		} else {
+			Util.Log ("GSM - No Handler for Discarded Messages Found. Messages lost : " + discarded.ToString ());
+		}
+	}
+
 	//Error in Socket.
 	private void SendErrorMsg ()
 	{
@@ -403,21 +422,30 @@
 	#region queuinghandling
 	public void Enqueue (JsonData message)
 	{
+		int discarded = 0;
 		lock (queueLock) {
 			// When the queue is full, the whole backlog is dropped, not just the oldest entry.
-			// Example: with 30 messages queued, the next call leaves only the new message.
+			// Example: with 30 messages queued, the next call leaves only the new message and
+			// reports 30 through MessagesDiscarded.
 			if (messageQueue.Count < 30) {
 				messageQueue.Enqueue (message);
 			} else {
+				discarded = messageQueue.Count;
 				messageQueue.Clear ();
 				messageQueue.Enqueue (message);
 			}
 		}
+
+		// Raised after the lock is released, so a subscriber cannot block other queue users.
+		if (discarded > 0) {
+			SendOverflowMsg (discarded);
+		}
 	}
 
 	public void PrioritizeMsg (JsonData msg)
 	{
 		Util.Log ("GSM - Prioritzing the Join Message : " + msg);
+		int discarded = 0;
 		lock (queueLock) {
 				// Uses a lower threshold than Enqueue: at 15 or more queued messages the backlog
 				// is discarded and the prioritized message stands alone.
@@ -427,6 +455,7 @@
 				}
 				else 
 				{	Util.Log("GSM - Queue Cleared In Prioritzing the Join Message : " + msg);
+					discarded = messageQueue.Count;
 					messageQueue.Clear();
 					messageQueue.Enqueue(msg);
 				}
@@ -437,6 +466,11 @@
 				JsonData data = messageQueue.Dequeue ();
 				messageQueue.Enqueue (data);
 			}
+		}
+
+		// Outside the lock for the same reason as in Enqueue.
+		if (discarded > 0) {
+			SendOverflowMsg (discarded);
 		}
 
 	}
@@ -676,6 +710,17 @@
 		ReceiveMessage = null;
 		
 		ReceiveError = null;
+		MessagesDiscarded = null;
+	}
+
+	/// <summary>
+	/// Adds the usual game handlers plus one that is told when queued messages are lost, so the
+	/// game can refresh its state.
+	/// </summary>
+	public void AddGameEvents (OnSockOpen o, OnSockMessage m, OnSockError e, OnSockClose c, OnSockPing p, OnSockOverflow d)
+	{
+		AddGameEvents (o, m, e, c, p);
+		this.MessagesDiscarded += d;
 	}
 
 	public void AddGameEvents (OnSockOpen o, OnSockMessage m, OnSockError e, OnSockClose c, OnSockPing p)
